Every size change of a tool window queues its own run of the base size handling. While a floating panel is dragged by its border, or its size moves in small steps, the contents are laid out again for each intermediate size, which is wasted work for panels with heavy contents. A tool window should be able to ask, in milliseconds, for that handling to wait until the size has stopped changing, and then get it once. Windows that do not ask must behave as now. Negative waits should be rejected, and switching the wait off must not lose a size change still outstanding.

Today OnSizeChanged never calls the base handler directly. It reads Handle so that the window handle exists, then hands base.OnSizeChanged to BeginInvoke, so the work runs later on the UI thread. That moves the work out of the current call, but it does not reduce it: each size change posts its own delegate, and each delegate runs the full base handling. In Windows Forms that means a layout of the child controls plus the Resize and SizeChanged events.

For a small panel this is fine. For one with a large tree or grid inside, a run of intermediate sizes costs as many layouts as there are steps, and all but the last are for a size that is already out of date. There is no way for a window to say it would rather wait, so a derived class would have to override OnSizeChanged again and build its own timing on top of a call that is already deferred.

I want this to be an option and not a new default. The program has navigator forms in two projects that derive from ToolWindow, and their contents may rely on being resized continuously. So I add a ResizeDelay property in milliseconds, with zero as its initial value, and zero takes the same Handle and BeginInvoke path as before. The property carries a category and a default value attribute, so it sits with the layout settings in the designer and is not written out by it while it stays at zero.

The other route that suggests itself is to keep BeginInvoke and skip posting when a delegate is already waiting. That merges only changes that arrive before the message loop gets round to the first delegate. During a slow drag each one has usually run before the next size arrives, so little would be saved. What a heavy panel needs is a quiet period, and a Windows Forms timer gives that on the UI thread without any marshalling. With a positive delay, OnSizeChanged remembers the event arguments, stops and starts the timer, and returns; each further change therefore starts the wait afresh.

Take five size changes that arrive 20 milliseconds apart. Under the present lines, five delegates are queued and the base handler runs five times. With ResizeDelay at 200, the timer is restarted on each change and the base handler runs once, roughly 200 milliseconds after the fifth, with the arguments of that fifth change. With ResizeDelay left at 0, the same five changes still give five queued runs.

The timer is created only when a positive delay is first set, so windows that never use the option carry no extra component. It goes into the components container, which until now is always null, and Dispose already releases that container when it is not null. One gap remains there: a size change that arrives while the rest of the window is being torn down would start the disposed timer again. Setting resizeDelay back to zero just before the container is disposed sends any such late change down the immediate path, which is where it goes today.

Changing the option while a size change is waiting needs care. If the delay goes to zero, nothing should be left to a timer the window no longer wants, so the setter calls FinishResize, which runs the base handler at once for the outstanding change and does nothing if there is none. If it goes from one positive value to another, assigning Interval is enough, because a running Windows Forms timer restarts with the new interval. A negative value throws ArgumentOutOfRangeException before any state is touched.

FinishResize clears pendingResize and stops the timer before it calls the base handler. The order matters because layout can itself change the window size: the nested OnSizeChanged then stores fresh arguments and starts a fresh wait, and nothing afterwards wipes them out. An exception from the base handler is not swallowed on the timer path. The existing catch does not cover that case either, since it surrounds only the posting and not the delayed run, so the two paths agree on this.

A test should count SizeChanged events on a window while pumping messages. It should pin down that several quick changes with a positive delay raise one event, and only after the wait; that the same changes with the default raise one event each; that setting the delay to zero during a wait raises the outstanding event immediately and only once; that a negative value throws and leaves the old delay in place; and that disposing during a wait raises nothing later from the timer.

@@ -1,6 +1,7 @@
 /*
  * Dockable tool panel that can float or dock left or right and starts auto-hidden on the left;
- * closing it hides it instead of disposing it.
+ * closing it hides it instead of disposing it. Size handling is queued for every size change,
+ * or held back until the size has settled when ResizeDelay is set.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,35 @@
     public class ToolWindow : DockContent
     {
         private System.ComponentModel.IContainer components = null;
+        private Timer resizeTimer = null;
+        private EventArgs pendingResize = null;
+        private int resizeDelay = 0;
+
+        /// <summary>
+        /// Milliseconds the size has to stay unchanged before the size handling runs.
+        /// Zero handles every size change on its own.
+        /// </summary>
+        [Category("Layout"), DefaultValue(0)]
+        public int ResizeDelay
+        {
+            get { return resizeDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                resizeDelay = value;
+                if (value > 0 && resizeTimer == null)
+                {
+                    components = new System.ComponentModel.Container();
+                    resizeTimer = new Timer(components);
+                    resizeTimer.Tick += delegate { FinishResize(); };
+                }
+                if (value > 0)
+                    resizeTimer.Interval = value;
+                else
+                    FinishResize();
+            }
+        }
 
         public ToolWindow()
         {
@@ -22,10 +52,20 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
+            if (resizeDelay > 0)
+            {
+                // Start the wait afresh, so that only the last of a run of changes is handled.
+                pendingResize = e;
+                resizeTimer.Stop();
+                resizeTimer.Start();
+                return;
+            }
+
             try
             {
-                // Reading Handle creates the window handle, which BeginInvoke needs; the base size
-                // handling is then queued to run later on the UI thread. If either call throws,
+                // No delay: every size change is handled on its own. Reading Handle creates the
+                // window handle, which BeginInvoke needs; the base size handling is then queued
+                // to run later on the UI thread. If either call throws,
                 // the exception is swallowed and the base handler does not run.
                 IntPtr handle = this.Handle;
                 BeginInvoke(new MethodInvoker(delegate () { base.OnSizeChanged(e); }));
@@ -41,9 +81,22 @@
         {
             if (disposing && (components != null))
             {
+                // A late size change must not start the disposed timer again.
+                resizeDelay = 0;
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Runs the base size handling for the size change that is still waiting, if any.
+        private void FinishResize()
+        {
+            if (pendingResize == null)
+                return;
+            EventArgs e = pendingResize;
+            pendingResize = null;
+            resizeTimer.Stop();
+            base.OnSizeChanged(e);
         }
 
         #region Windows Form Designer generated code
